The damage flash only tints the first material on each renderer. A character whose mesh uses several materials therefore lights up in one part while the rest stays unlit. A renderer that is hidden mid-flash also misses the final restore, so it can still be glowing when it is shown again. A hit should flash every material on the character, and each one should end at its own base emission, even if its renderer is hidden when the flash ends or is reset. Resetting before initialisation should do nothing rather than throw. Timing, colours and public members stay as they are.

The flash works by writing an emission colour and later writing the recorded one back. Both the recording in Init and the writing in SetBlink go through r.material, which in Unity means the first material of the renderer. A mesh with several submeshes normally has one material per submesh, so only the first submesh ever reacts. The data structure cements this, because the dictionary holds a single Color per renderer and has nowhere to keep the base emission of a second slot.

The second weakness is in the early return of SetBlink. It leaves when the renderer is disabled, which is reasonable while fading, but the same method also does the restoring. ClearBlink calls it for every renderer and then sets curBlinkTime to zero, so a renderer that is disabled at that moment is skipped and nothing comes back to it later. Its material keeps the last blended value and shows it as soon as the renderer is enabled again, until another flash or reset happens to clean it up.

Both problems concern the same promise, that the whole character lights up and then returns to how it looked, and both run through the same method, so I want to solve them together. The dictionary keeps its role and its renderer key, but the value becomes an array of base colours indexed by material slot. The null checks on blinkMaterials then keep their meaning, and a slot's position is enough to pair a material with its colour.

One alternative is to record Material references directly and skip the renderer on each write. That would avoid reading the material array every frame, but it changes something subtle. Today SetBlink asks the renderer for its material each time, so if other code swaps the material after Init, the flash lands on the new one. Cached references would tint an object nobody sees any more. Reading r.materials on each write keeps the present behaviour, at the cost of a small array per renderer per frame, and only while a flash is running. I accept that cost for such a short effect.

Reading r.materials rather than r.material also keeps the existing protection for shared assets. It gives the renderer its own instance of every material, so tinting one character does not tint others that use the same asset. The array itself is a copy, but the materials in it are the renderer's own, so setting a colour on them takes effect without assigning the array back. The price is more material instances for a renderer with several slots, which is unavoidable if each slot is to be tinted separately.

In Init every slot gets the treatment the first one gets now: the _EMISSION keyword is enabled, black is set where the _EmissionColor property is absent, and the colour is read. An extra slot can be empty, so I skip a null material and leave its entry at the array's default, which keeps later slots aligned. One consequence is that a material with a non-black emission colour whose keyword is off starts to glow once Init enables it. That already holds for the first slot and now applies to the others. I don't want to guess at a different base, because a custom shader may use the colour without the keyword.

The fade position depends only on the timer, so Update can compute it once per frame, before the loop, instead of twice per renderer. I pass that t to SetBlink, which derives the intensity and blends each slot's colour against its own base. Since slots can have different bases, the blend has to happen where the slots are walked, and a single ready-made colour per renderer no longer suffices.

Restoring is then t at 1, but I don't want to let Color.Lerp produce that value. Interpolating all the way computes start plus difference, which in floating point can miss the target by a rounding step, and the comment in Update promises that the recorded colours are written back exactly. So SetBlink treats t of 1 or more as a restore and uses the recorded colour directly. The same condition decides whether a disabled renderer is skipped: it is during the fade, and it is not on a restore.

Take a renderer with two materials, both with black base emission, a blinkTime of 0.2 with 0.15 left after the frame's subtraction, and a blinkColor whose red channel is 1. The fade position is 0.25, the intensity 3.25 and the blended red 0.75, so the written red is 2.4375. Under the present code only the first material receives it and the second stays black. With the new code both do.

Now suppose the same renderer is disabled right after that frame and stays so until the timer crosses zero. Today ClearBlink reaches SetBlink, the disabled check returns, and the first material still holds a red of 2.4375 when the renderer comes back. With the new code t is 1, the disabled check lets the call through, and both materials are set to their recorded black. A destroyed renderer is still skipped in either case.

Reset currently repeats the loop of ClearBlink, differing only in that it has no null check. I let it call ClearBlink, so there is one restore path. The visible effect is that Reset before Init does nothing instead of throwing, which suits Unity, since the editor itself calls a method of that name when a component is added outside play mode. HP calls Init, Reset and OnDamage without arguments, and those signatures don't change.

If the material count has changed since Init, I walk only the slots that exist on both sides, so a shorter or longer array cannot cause an index error; any additional slots are simply not tinted. Tests should pin down a renderer with two differently coloured bases, checking that both change mid-flash and both return to exactly their own value. Another should disable the renderer mid-flash, let the timer finish and check the materials. A third should cover an empty slot between two filled ones, and a last one Reset before Init.

@@ -11,7 +11,8 @@
 {
 	public class BlinkOnDamage : MonoBehaviour
 	{
-		Dictionary<Renderer, Color> blinkMaterials;
+		// Base emission of each renderer's materials, indexed by material slot.
+		Dictionary<Renderer, Color[]> blinkMaterials;
 
 		float curBlinkTime;
 		public float blinkTime = 0.2f;
@@ -20,7 +21,7 @@
 
 		public void Init()
 		{
-			blinkMaterials = new Dictionary<Renderer, Color>();
+			blinkMaterials = new Dictionary<Renderer, Color[]>();
 
 			Renderer[] rs = GetComponentsInChildren<Renderer>();
 			for( int i = 0, max = rs.Length; i < max; i++ )
@@ -32,28 +33,32 @@
 
 				if( r is MeshRenderer || r is SkinnedMeshRenderer )
 				{
-					// Reading material gives this renderer its own material instance, so the
-					// emission changes do not affect shared materials.
-					r.material.EnableKeyword("_EMISSION");
-					if( r.material.HasProperty("_EmissionColor") == false )
+					// Reading materials gives this renderer its own instance of every material, so
+					// the emission changes do not affect shared materials.
+					Material[] materials = r.materials;
+					Color[] baseColors = new Color[materials.Length];
+					for( int j = 0; j < materials.Length; j++ )
 					{
-						r.material.SetColor("_EmissionColor", Color.black);
+						Material m = materials[j];
+						if( m == null )
+							continue;
+
+						m.EnableKeyword("_EMISSION");
+						if( m.HasProperty("_EmissionColor") == false )
+						{
+							m.SetColor("_EmissionColor", Color.black);
+						}
+
+						baseColors[j] = m.GetColor("_EmissionColor");
 					}
-
-					Color c = r.material.GetColor("_EmissionColor");
-					blinkMaterials.Add(r, c);
+					blinkMaterials.Add(r, baseColors);
 				}
 			}
 		}
 
 		public void Reset()
 		{
-			foreach( KeyValuePair<Renderer, Color> pair in blinkMaterials )
-			{
-				SetBlink(pair.Key, 1.0f, pair.Value);
-			}
-
-			curBlinkTime = 0.0f;
+			ClearBlink();
 		}
 
 		void Update()
@@ -63,21 +68,16 @@
 
 			if( curBlinkTime > 0.0f )
 			{
-				float intensity = 1.0f;
-				Color color = Color.white;
-
 				curBlinkTime -= Time.deltaTime;
 				if( curBlinkTime > 0.0f )
 				{
-					foreach( KeyValuePair<Renderer, Color> pair in blinkMaterials )
+					// t runs from 0 at full flash to 1 at the base colours. With blinkTime 0.2 and
+					// 0.15 left, t is 0.25.
+					float t = 1.0f - (curBlinkTime / blinkTime);
+
+					foreach( KeyValuePair<Renderer, Color[]> pair in blinkMaterials )
 					{
-						// Both blends run from full flash at the start to the base colour at the
-						// end. With blinkTime 0.2 and 0.15 left, t is 0.25, which gives intensity
-						// 3.25 and a colour a quarter of the way to the base.
-						intensity = Mathf.Lerp(blinkIntensity, 1.0f, 1.0f - (curBlinkTime / blinkTime));
-						color = Color.Lerp(blinkColor, pair.Value, 1.0f - (curBlinkTime / blinkTime));
-
-						SetBlink(pair.Key, intensity, color);
+						SetBlink(pair.Key, pair.Value, t);
 					}
 				}
 				else
@@ -94,22 +94,36 @@
 			if( blinkMaterials == null )
 				return;
 
-			foreach( KeyValuePair<Renderer, Color> pair in blinkMaterials )
+			foreach( KeyValuePair<Renderer, Color[]> pair in blinkMaterials )
 			{
-				SetBlink(pair.Key, 1.0f, pair.Value);
+				SetBlink(pair.Key, pair.Value, 1.0f);
 			}
 			curBlinkTime = 0.0f;
 		}
 
-		void SetBlink(Renderer r, float intensity, Color color)
+		void SetBlink(Renderer r, Color[] baseColors, float t)
 		{
-			if( r == null || r.enabled == false )
+			if( r == null )
 				return;
 
-			if( r.enabled && r.material != null )
+			// A hidden renderer needs no flash, but it always gets its base colours back, or one
+			// hidden mid-flash would still be tinted when it is shown again.
+			bool restore = t >= 1.0f;
+			if( r.enabled == false && restore == false )
+				return;
+
+			// With t at 0.25, intensity is 3.25 and the colour a quarter of the way to the base.
+			float intensity = Mathf.Lerp(blinkIntensity, 1.0f, t);
+			Material[] materials = r.materials;
+			int max = Mathf.Min(materials.Length, baseColors.Length);
+			for( int i = 0; i < max; i++ )
 			{
-				r.material.EnableKeyword("_EMISSION");
-				r.material.SetColor("_EmissionColor", color * intensity);
+				if( materials[i] == null )
+					continue;
+
+				Color color = restore ? baseColors[i] : Color.Lerp(blinkColor, baseColors[i], t) * intensity;
+				materials[i].EnableKeyword("_EMISSION");
+				materials[i].SetColor("_EmissionColor", color);
 			}
 		}
 
